Text drawn with a symbolic font can carry its symbols as private-use characters U+F000 to U+F0FF, and these get a code far outside the font's 0–255 range. Such characters should measure and encode like their low-byte counterparts, so pasted symbol text comes out correctly.

A symbolic font has one reference covering codes 0–255, and the character value itself serves as the code. That works for text typed as plain low characters. Symbol text is also commonly stored in the private-use block U+F000–U+F0FF, where the low byte is the symbol's position in the font. For U+F041 the character value is 61505, which does not fit a single-byte code and lies beyond everything the reference covers.

I want the translation to happen inside this class, since it already knows whether the font is symbolic. Graphics measures each character through GlyphWidth and the drawn code comes from CharCode, so folding only the code could leave the measured advance and the drawn symbol resolved from different characters. GlyphWidth, GlyphId and CharCode therefore all go through one small private helper. Masking every character with 0xFF would be shorter, but it would silently turn unrelated characters, such as Cyrillic letters, into arbitrary symbols, so only the one block is folded.

In CharCode the folding has to come before the glyph is recorded in ActiveGlyphs, so that the recorded glyph belongs to the code that is returned. With a symbolic font, U+F041 gives 61505 today and gives 65 afterwards, the same as 'A', which stays at 65. U+F100 sits just past the block and is passed through as it is now. A non-symbolic font is left alone, because there a private-use character may be a real glyph of its own.

Tests should pin both ends of the block, U+F000 to 0 and U+F0FF to 255, the neighbours U+EFFF and U+F100 unchanged, and equal widths for U+F041 and 'A' in a symbolic font. One consequence to check is text copied out of the finished document: it probably yields the low character rather than the private-use one, which seems acceptable since both share one code. The comment at the top of the class also needs to state the exception.

@@ -4,7 +4,8 @@
  * a code already assigned in any FontReference. Otherwise it adds the character to the last
  * Encoding until that holds 52 entries, then starts a new FontReference with its own Encoding,
  * Widths and UnicodeMap, all registered with the document. A symbolic font gets one reference
- * covering codes 0–255 and uses the character value as its code. CharCode sets ReferenceIndex,
+ * covering codes 0–255 and uses the character value as its code, except that the private-use
+ * characters U+F000–U+F0FF use their low byte. CharCode sets ReferenceIndex,
  * which ResourceName reads, so the resource name must be requested after the code. EmbedData
  * copies the font program into a stream linked as FontFile2.
  */
@@ -250,15 +251,28 @@
         }
 
         // -----------------------
+        private char SymbolChar(char ch)
+        {
+            // Symbol text is often stored in the private-use block U+F000-U+F0FF, where the low
+            // byte is the code in the font. Other characters and non-symbolic fonts are untouched.
+            if (_symbolic == true && ch >= 0xF000 && ch <= 0xF0FF)
+            {
+                return (char)(ch & 0xFF);
+            }
+
+            return ch;
+        }
+
+        // -----------------------
         public int GlyphWidth(char ch)
         {
-            return _ttFont.GlyphWidth(ch);
+            return _ttFont.GlyphWidth(SymbolChar(ch));
         }
 
         // -----------------------
         public ushort GlyphId(char ch)
         {
-            return _ttFont.GlyphId(ch);
+            return _ttFont.GlyphId(SymbolChar(ch));
         }
 
         // --------------------------
@@ -270,6 +284,9 @@
                 // A corrupted font maps every character to 0 and creates no PDF objects.
                 return 0;
             }
+
+            // From here on a private-use symbol is handled as its single-byte counterpart.
+            ch = SymbolChar(ch);
 
             // The glyph is recorded in the TTF font's ActiveGlyphs set before any code is chosen,
             // including for symbolic fonts.
